An entity that reaches its server position stops turning at once, however far it still is from the heading it should face. A heading sent through SetArrivalHeading after the entity has already stopped has no effect at all until something else sets it moving again. Units therefore end up standing at odd angles, facing somewhere the server did not ask for.

An entity should finish its turn after it arrives, end exactly on the wanted heading, and respond to an arrival heading while standing still. Per-frame work must still end once both position and heading are settled. Look-at targets keep priority as today.

The per-frame update moves the location toward serverPosition, turns it one step toward moveDirection, applies the result, and then decides whether to go on. That last decision looks only at position: once AlmostEquals holds with the 0.01 tolerance, IsMoving becomes false and, as the header says, the update is no longer registered. The turn is a gradual one driven by Time.deltaTime, so nothing ties its end to the end of the walk. Whatever angle is left on the arrival frame simply stays.

SetArrivalHeading makes this worse. It only stores the heading in moveDirection, and nothing there wakes the agent. If the position is already settled, the value waits until a new server position or a teleport sets IsMoving. The method exists to say how an entity should stand on arrival, yet arrival is exactly when it stops being honoured. MonsterSage_GameController sends a position and a heading from the same workingLocation, so when the position is already reached, that pair probably buys a single frame of turning.

Take an entity on its target, facing 0 degrees, with a wanted heading of 90, and suppose one step covers a tenth of the remaining turn. Under the present lines, if the update happens to be running, it turns to 9 degrees, sees the position is reached and stops 81 degrees short. If it has already stopped when SetArrivalHeading(90) comes in, it stays at 0. With the new behaviour both cases continue: 9, then 17.1, and so on, until the gap falls to one degree or less on the 43rd step, when the heading becomes 90 and the update ends.

So the stop condition needs a second half, and the natural source is the turn step itself. I move that step into TurnTowardsMoveDirection, which changes the heading of the location it is given and reports whether any turn is left. EvilUpdate then clears IsMoving only when the position matches and that result is true. Computing the answer where the heading is stepped keeps the look-at and validity conditions in one place, rather than repeating them beside the position check, where they could drift apart.

A step that covers a share of the remaining angle closes in without quite arriving, so an exact comparison could keep the update alive for a very long time. I accept one degree and then take moveDirection itself, so the final heading is exact and the last correction is too small to notice. I measure the gap with Quaternion.Angle on the two ToQuaternion results because it gives degrees and handles the wrap past a full turn, whereas subtracting Angle values would need care with both units and wrapping. The same snap applies while walking, which is harmless at that size.

Simply assigning the wanted heading on arrival would be shorter, but it would replace a smooth turn with a visible jump of up to half a circle. Keeping the update registered permanently would also finish the turn, at the cost of per-frame work for every idle entity. Waiting for the turn costs only the frames it needs.

Two cases must not wait. When moveDirection is invalid there is nothing to turn toward, and when lookAt is looking at something the agent leaves rotation alone, so both report the turn as finished and the position alone decides, as now. During knockback the heading is read from the transform, so if DraggableClient does not apply the heading it is handed, the agent stays active until the knockback ends and then completes the turn. That means UpdateKnockback may be called for more frames with an unchanged position, which is probably harmless but still has to be checked.

Waking the agent from SetArrivalHeading also resumes the position step, which does nothing when the entity is still at serverPosition. A test should pin down that a heading given at rest is reached exactly, that arriving mid-turn does not cut the turn short, that IsMoving goes false afterwards, and that an invalid heading or an active look-at target lets the update end on position alone. The comments on when the update ends need to mention the heading too.

@@ -5,7 +5,8 @@
  * the target at that speed each frame, turns it, and snaps it forward once it falls far behind.
  * During a knockback on the DraggableClient, the location is read from and written to that
  * component instead of the transform. The per-frame update stays registered only while IsMoving is
- * true, which turns false once the target is reached.
+ * true, which turns false once the target is reached and the turn toward the wanted heading is
+ * finished.
  */
 using System;
 using Seltalia.Shared;
@@ -86,13 +87,7 @@
 
 			clientLocation.Position = clientLocation.Position.MoveTowards(serverPosition, speed * Time.deltaTime);
 
-			if(moveDirection.IsValid)
-			{
-				if(lookAt == null || !lookAt.IsLookingAtSomething)
-				{
-					clientLocation.Heading = RotateTowards(clientLocation.Heading, moveDirection, Time.deltaTime, maxSpeed);
-				}
-			}
+			bool headingReached = TurnTowardsMoveDirection(ref clientLocation);
 
 			// 625 is 25 squared, so this snaps to the server position when the gap left after this
 			// frame's step exceeds 25 units.
@@ -103,9 +98,9 @@
 
 			ApplyResultLocation(clientLocation);
 
-			// Within 0.01 of the target the per-frame work stops until a new server position or a
-			// teleport sets IsMoving again.
-			if(clientLocation.Position.AlmostEquals(serverPosition, 0.01f))
+			// Within 0.01 of the target and with the turn finished, the per-frame work stops until a
+			// new server position, an arrival heading or a teleport sets IsMoving again.
+			if(headingReached && clientLocation.Position.AlmostEquals(serverPosition, 0.01f))
 			{
 				IsMoving = false;
 			}
@@ -291,6 +286,9 @@
 		public void SetArrivalHeading(Heading heading)
 		{
 			this.moveDirection = heading;
+			// The heading can arrive after the position was reached, when the update is no longer
+			// registered.
+			this.IsMoving = true;
 		}
 
 		void OnTeleported()
@@ -303,6 +301,34 @@
 			this.teleportHeightOnce = true;
 		}
 
+		/// <summary>
+		/// Turns the location one step toward moveDirection. Returns true when no turn is left to
+		/// do, which includes having no valid heading or leaving the rotation to a look-at target.
+		/// </summary>
+		bool TurnTowardsMoveDirection(ref PosHead location)
+		{
+			// In degrees. The slerp only closes part of the gap each frame, so an exact match
+			// cannot be waited for.
+			const float reachedAngle = 1f;
+
+			if(!moveDirection.IsValid)
+			{
+				return true;
+			}
+			if(lookAt != null && lookAt.IsLookingAtSomething)
+			{
+				return true;
+			}
+
+			location.Heading = RotateTowards(location.Heading, moveDirection, Time.deltaTime, maxSpeed);
+			if(Quaternion.Angle(location.Heading.ToQuaternion(), moveDirection.ToQuaternion()) > reachedAngle)
+			{
+				return false;
+			}
+			location.Heading = moveDirection;
+			return true;
+		}
+
 		PosHead GetCurrentLocation()
 		{
 			// During knockback the position comes from the DraggableClient while the heading still
